The eight substitution boxes and their inverses can only be reached by their separate, numbered names. Code that loops over rounds has to carry its own selection from round number to box, once for the forward direction and once for the inverse, and a slip in either gives wrong output without any error.

Let code in this assembly apply a box, or its inverse, by giving the round number. Numbers above seven or below zero should wrap around the eight boxes. The existing numbered functions must keep their names, signatures and results.

The boxes here are sixteen static functions, SBox0 to SBox7 and SBox0Inv to SBox7Inv, all with the same shape: four words in by value, four words out through ref parameters. The number that tells them apart exists only in the method name. A caller holding that number in a variable has nothing to hand it to, so it must either unroll its rounds by hand or write a selection of its own.

That is awkward because the mapping from round to box belongs with the boxes. Any such selection elsewhere needs eight branches forward and eight more for the inverse, and all sixteen calls look nearly alike. Calling SBox5 where SBox6 is meant compiles cleanly and simply yields different words. Keeping the choice in one spot, next to the functions it chooses between, means it has to be checked only once.

I want two entry points, SBox and SBoxInv, each taking the round number first and then the same eight arguments in the same order as the numbered functions. The names follow the existing pattern with the digit removed, so a reader who knows SBox3 and SBox3Inv can guess them. A single method with a boolean for direction would also work, but a bare true or false in front of eight word arguments is easy to misread, and the file already separates directions by name.

For the selection itself I prefer a plain switch over a table of delegates. The ref parameters would call for a custom delegate type, and a table would be static state that every call reads. The comment at the top of the file says the functions read no shared state, and a switch keeps that true. It also leaves each branch as an ordinary direct call that can be read at a glance.

The round number should wrap, because a loop over rounds naturally runs past seven. I reduce it by masking with the box count minus one, not with the remainder operator. In C# the remainder of a negative number is negative, so -1 % 8 is -1 and would match no branch at all, leaving the ref outputs silently untouched. Masking gives -1 & 7 = 7, which is what a count that runs downward past zero should land on. The mask is only correct while the count is a power of two, so the comment on the constant says so.

Two inputs show the difference. For round 31, a caller today has to work out 31 % 8 = 7 and then write the name SBox7 itself; with the new entry point it passes 31, the mask gives 7, and SBox7 runs with the same arguments. For round 12 the same steps give 4, so SBox runs SBox4 and SBoxInv runs SBox4Inv. Round 0 still lands on SBox0.

Since the masked value is always between 0 and 7 and all eight cases are present, there is no input that falls through the switch. I therefore leave out a default branch and throw nothing. An exception there could never be reached and would only suggest a failure mode that does not exist. Even the smallest int has its low three bits clear and so selects box 0.

Aliasing deserves a thought, because SBox0 carries a comment saying that a caller may pass the same variables as inputs and as outputs. The new methods also take a to d by value, so the inputs are copied before any output is written, and the refs are forwarded unchanged to the chosen box. Updating a block in place therefore stays as safe through the selector as it is through a direct call. I keep ref and do not switch to out, so that call sites look the same either way.

Nothing that exists has to move. The numbered functions keep their bodies and signatures, PHI keeps its value, and code that prefers to unroll its rounds can go on calling the boxes directly without paying for a switch. The new members are internal like their neighbours, so nothing is exposed outside the assembly, and they are reachable through Unit by inheritance. The comment on Unit and the one at the top of the file should both mention the new route, since they are where a reader learns how the helpers are called.

A test should compare SBox and SBoxInv with each numbered function for rounds 0 to 7, using words whose bit positions cover all sixteen input nibbles, for example 0xAAAA, 0xCCCC, 0xF0F0 and 0xFF00. That is the check that catches a swapped branch. It should also pin that 8 behaves like 0, 31 like 7 and -1 like 7, and that passing the same four variables as inputs and outputs gives the same words as using separate ones. Applying SBoxInv after SBox with the same round should return the starting words, which ties the two selections to each other.

@@ -4,7 +4,8 @@
  * OR, XOR and NOT, so bit i of each output depends only on bit i of the four inputs. One call
  * therefore applies the same 4-bit-to-4-bit mapping to 32 bit positions at once. The functions
  * read no shared state, while the holder classes expose public static arrays that stay null until
- * some caller assigns them.
+ * some caller assigns them. SBox and SBoxInv choose one of the eight numbered boxes, or its
+ * inverse, from a round number, so a caller can loop over rounds without a selection of its own.
  */
 namespace SBSerpent
 {
@@ -18,10 +19,38 @@
 		/// </summary>
 		internal const uint PHI = 0x9E3779B9;
 
+		/// <summary>
+		/// Number of S-boxes in each direction. SBox and SBoxInv mask the round number with
+		/// SBOX_COUNT - 1, which wraps correctly only because the count is a power of two.
+		/// </summary>
+		internal const int SBOX_COUNT = 8;
+
 
 		//
 		// S-Box implementations
 		//
+
+		/// <summary>
+		/// Applies the S-box that belongs to the given round. Any round number is accepted: it
+		/// wraps around the eight boxes, so 8 selects SBox0 and -1 selects SBox7. As with the
+		/// numbered functions, the same variables may be passed as a..d and as w..z.
+		/// </summary>
+		internal static void SBox(int round, uint a, uint b, uint c, uint d,
+		                          ref uint w, ref uint x, ref uint y, ref uint z)
+		{
+			// The mask always yields 0..7, also for negative rounds, so no default is needed.
+			switch (round & (SBOX_COUNT - 1))
+			{
+				case 0: SBox0(a, b, c, d, ref w, ref x, ref y, ref z); break;
+				case 1: SBox1(a, b, c, d, ref w, ref x, ref y, ref z); break;
+				case 2: SBox2(a, b, c, d, ref w, ref x, ref y, ref z); break;
+				case 3: SBox3(a, b, c, d, ref w, ref x, ref y, ref z); break;
+				case 4: SBox4(a, b, c, d, ref w, ref x, ref y, ref z); break;
+				case 5: SBox5(a, b, c, d, ref w, ref x, ref y, ref z); break;
+				case 6: SBox6(a, b, c, d, ref w, ref x, ref y, ref z); break;
+				case 7: SBox7(a, b, c, d, ref w, ref x, ref y, ref z); break;
+			}
+		}
 
 		internal static void SBox0(uint a, uint b, uint c, uint d,
 		                           ref uint w, ref uint x, ref uint y, ref uint z)
@@ -246,12 +275,33 @@
 			y = c & (a | d) ^ (t | b ^ d);
 		}
 
+		/// <summary>
+		/// Applies the inverse S-box that belongs to the given round. The round number wraps in
+		/// the same way as in SBox, so both take the same number for the same round.
+		/// </summary>
+		internal static void SBoxInv(int round, uint a, uint b, uint c, uint d,
+		                             ref uint w, ref uint x, ref uint y, ref uint z)
+		{
+			switch (round & (SBOX_COUNT - 1))
+			{
+				case 0: SBox0Inv(a, b, c, d, ref w, ref x, ref y, ref z); break;
+				case 1: SBox1Inv(a, b, c, d, ref w, ref x, ref y, ref z); break;
+				case 2: SBox2Inv(a, b, c, d, ref w, ref x, ref y, ref z); break;
+				case 3: SBox3Inv(a, b, c, d, ref w, ref x, ref y, ref z); break;
+				case 4: SBox4Inv(a, b, c, d, ref w, ref x, ref y, ref z); break;
+				case 5: SBox5Inv(a, b, c, d, ref w, ref x, ref y, ref z); break;
+				case 6: SBox6Inv(a, b, c, d, ref w, ref x, ref y, ref z); break;
+				case 7: SBox7Inv(a, b, c, d, ref w, ref x, ref y, ref z); break;
+			}
+		}
+
 		#endregion
 	}
 
 	/// <summary>
 	/// Empty subclass of __Global, so code in this assembly can call the static helpers as
-	/// Unit.SBox0 and so on.
+	/// Unit.SBox0 and so on, or select a box by round number through Unit.SBox and
+	/// Unit.SBoxInv.
 	/// </summary>
 	public class Unit : __Global
 	{
